The service tests can only count matching lines across the whole console output. That output keeps everything since the session was built, including lines from before a restart. So the tests cannot ask what one step alone wrote, such as one round, one pause and resume, or the actions after a restart. Three claims go unchecked: each interstitial round shows at most its own ad, a second resume logs activation again without a second access event, and the stored sound and haptic switches keep a restarted game silent. The tests should be able to count from a chosen point onward and pin these behaviours down.

Today the only counting helper is `_Count(s, text)`, which runs `Regex.Matches` over `s.Output.ToString()` with the text escaped. The header comment says Output keeps everything written since the Session was built, across restarts. Every count is therefore a running total from the very first line. That is fine for "nothing was ever written" or "exactly one ever appeared". It cannot isolate the effect of a single step, so any check about a later phase has to be written as a difference between totals, and the tests simply don't write those checks.

The gap shows in three places. In the interstitial test each `Round()` is checked by looking at the cumulative count of "Ad: interstitial shown" after it: 0, then 1, then 1, then 1. The per-round claim in the comments is that round two shows one ad and rounds three and four show none. The totals only imply this. In the analytics test the name promises Access once and ActivateApp on resume. But there is only one pause and resume, so nothing shows that a later resume logs ActivateApp again while Access stays at one. In the settings test the restart only checks the stored values through `ThirdParty`. It never shows that the new host actually stays silent.

I want an option to count from a point onward, and I keep the existing two-argument `_Count` untouched. I add a `_Mark(s)` that records how long the output text currently is, and a three-argument `_Count(s, text, mark)` that runs the same escaped match over the output from that position on. I take the mark from `s.Output.ToString().Length` rather than a `Length` on Output itself. The file only ever calls `ToString()` on Output, and I don't want to assume what type it is. Substring on the string is enough, and a mark of 0 gives exactly the old total.

I considered resetting or replacing Output between phases. That would break the header's promise that Output keeps everything, and the existing totals like `_Count(s, "FB ActivateApp")` equal to 2 rely on that. I also considered comparing two totals taken before and after a step inline in each test. That works, but it repeats the arithmetic at every call site and reads worse than naming a mark. An overload of the private helper keeps the call style the tests already use.

In the interstitial test, `Round` becomes a local function that records its own mark, runs the same tap, "wait 10.1", tap sequence, and returns how many ads that round alone showed. I keep every cumulative assertion as it stands and add the per-round one next to it. So round one must give 0 with a total of 0, round two 1 with a total of 1, round three 0, and round four, after no-ads is set and the 20 s wait, 0. Under the present lines a hypothetical extra ad in round three that was offset by something else could not happen, since totals only grow. The per-round value, though, states the intended rule directly and fails at the exact round that breaks it.

In the analytics test, after the existing assertions I mark, then run "pause", "resume" once more. Since start plus the first pause and resume gives 2 ActivateApp lines, the start and each resume probably write one each. So since the mark I expect exactly 1 "FB ActivateApp" and 0 "FB Access". I also keep the whole-output Access count at 1, which pins "once" across two resumes instead of one.

In the settings test, after the restart and the checks that `soundDisabled` and `hapticDisabled` are true, I mark and repeat "tap", "swipe right". Then I assert that no "Sound:" or "Haptic:" line appears since the mark. A whole-output count would also be 0 here, because before the restart the total was already asserted to be 0. The mark makes the intent explicit, though: this checks the new host, not the old one. I place it before "reset-settings", so the sound switches are still stored as off. I check nothing after the reset, because I don't know which sounds a reset game writes.

An edge case is a mark taken before a restart and counted after it. Because Output survives restarts, the substring simply spans both hosts, which is what a caller would expect. A mark can never exceed the current length, since Output only grows, so Substring cannot throw in these tests. Matches that straddle the mark cannot be counted, because the mark sits at a line boundary after a completed step.

I also update the header comment, since it describes how counting works and should mention that a count can start from an earlier mark. Nothing outside this test class calls these private helpers. Session and its commands are only driven, not changed.

Two example values. With Output holding "Ad: interstitial shown" once from round two, a mark taken at the start of round three, and no new ad in that round, the old helper returns 1 and the new one returns 0. With two ActivateApp lines before the mark and one after, the old helper gives 3 and the new one gives 1.

@@ -1,6 +1,7 @@
 /*
  * Drives a Session with text commands, then checks its Status line or counts lines in its console
- * Output. Output keeps everything written since the Session was built, across restarts. Calling
+ * Output. Output keeps everything written since the Session was built, across restarts, so a count
+ * can also start from a mark taken earlier and see only what was written after it. Calling
  * Start again builds a new host over the same prefs folder, so the tests can check what survives a
  * restart. Billing.answerPaid is static, so its value carries into every later purchase in the
  * process.
@@ -17,6 +18,15 @@
     /// are not read as a pattern.
     /// </summary>
     private static int _Count(Session s, string text) => Regex.Matches(s.Output.ToString(), Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// Marks how far Output has grown, so a later count can skip every line written before the
+    /// mark, including lines from before a restart.
+    /// </summary>
+    private static int _Mark(Session s) => s.Output.ToString().Length;
+
+    /// <summary>Counts text like the overload above, but only in the Output written since the mark.</summary>
+    private static int _Count(Session s, string text, int mark) => Regex.Matches(s.Output.ToString().Substring(mark), Regex.Escape(text)).Count;
 
     [Fact]
     public void SettingsPanelControlsSilenceAndTuneTheGame_AndSurviveARestart()
@@ -39,6 +49,11 @@
         var thirdParty = s.Host.ThirdParty;
         Assert.True(thirdParty.soundDisabled.Value && thirdParty.hapticDisabled.Value);
         Assert.Equal((1f, 0.25f), (thirdParty.moveSensitivity.Value, thirdParty.rewindSensitivity.Value));
+        // The stored switches also silence the new host: the same actions after the restart write
+        // no Sound: or Haptic: line either.
+        var restarted = _Mark(s);
+        s.Do("tap", "swipe right");
+        Assert.Equal(0, _Count(s, "Sound:", restarted) + _Count(s, "Haptic:", restarted));
         s.Do("reset-settings");
         s.Start();
         Assert.Equal(1f, s.Host.ThirdParty.rewindSensitivity.Value);
@@ -72,19 +87,25 @@
         // Each round is a tap, a 10.1 s wait that outlasts the 10 s countdown, and another tap.
         // Round one ends near 10.1 s, inside the 15 s block. Round two ends near 20.2 s, after the
         // block, so one ad shows. Round three ends about 10 s after that ad and is blocked again.
-        void Round() => s.Do("tap", "wait 10.1", "tap");
-        Round();
+        // Round returns how many ads that round alone showed, next to the running total.
+        int Round()
+        {
+            var mark = _Mark(s);
+            s.Do("tap", "wait 10.1", "tap");
+            return _Count(s, "Ad: interstitial shown", mark);
+        }
+        Assert.Equal(0, Round());
         Assert.Equal(0, _Count(s, "Ad: interstitial shown"));
-        Round();
+        Assert.Equal(1, Round());
         Assert.Equal(1, _Count(s, "Ad: interstitial shown"));
         Assert.Contains("IS Shown", s.Output.ToString());
         Assert.Contains("FB IS Group=default", s.Output.ToString());
-        Round();
+        Assert.Equal(0, Round());
         Assert.Equal(1, _Count(s, "Ad: interstitial shown"));
         // The 20 s wait below lifts the block, so only no-ads can stop round four's ad.
         s.Host.ThirdParty.isNoads.Value = true;
         s.Do("wait 20");
-        Round();
+        Assert.Equal(0, Round());
         Assert.Equal(1, _Count(s, "Ad: interstitial shown"));
     }
 
@@ -98,6 +119,12 @@
         // once.
         Assert.Equal(2, _Count(s, "FB ActivateApp"));
         Assert.Contains("FB GameTry Group=default", s.Output.ToString());
+        // A second pause and resume logs ActivateApp once more but never Access again.
+        var second = _Mark(s);
+        s.Do("pause", "resume");
+        Assert.Equal(1, _Count(s, "FB ActivateApp", second));
+        Assert.Equal(0, _Count(s, "FB Access", second));
+        Assert.Equal(1, _Count(s, "FB Access Group=default"));
     }
 
     [Fact]
